When a command in the main window is greyed out, the user gets no hint why. The view model answers only yes or no, although the causes differ: nesting is running, no sheet is current, this is already the last sheet, or the only parts left to place are hidden.

Let the window ask the main view model, for any command with an enablement rule here, for a short translated reason it is unavailable, and get nothing when it is available. The reason must never disagree with the button state, and no command may become enabled or disabled differently than today.

The enablement rules here are all plain booleans. CanClearSheet returns IsEditable && CurrentSheet is not null, CanDeleteSheets joins three conditions, and CanNest scans the parts. Each of them knows exactly which condition failed at the moment it evaluates, and then throws that away by returning false. The window can grey a button, but it has nothing to tell the user about it.

The loss matters most where one false covers unlike situations. CanNest is false while the project is not editable, when every part is already placed, and when the parts that still have copies to place are all hidden. The last case is the confusing one, because the remedy is to unhide something and nothing points there. CanNextSheet is similar: it is false on the last sheet and also when the index is -1.

The simplest idea is a separate method that repeats the conditions and picks a text. I reject it because it creates a second copy of every rule. The first time someone changes CanDeleteSheets and forgets the copy, the tooltip contradicts the button. I want one place per rule, with both the boolean and the explanation derived from it.

So each rule moves into a method that returns the reason as a string, or null when nothing stands in the way, and the predicate becomes a test for null. The predicates keep their names, parameters and return types, since the command setup elsewhere in the class probably refers to them by name. Predicates that test IsEditable alone can stay as they are, because the shared edit check returns null exactly when IsEditable is true.

I consider an enum of causes with a separate mapping to text, and decide against it. It would add a second list to maintain with one entry per message, and nothing here needs to branch on the cause. Returning the source text is enough. The blockers return it untranslated, because command predicates tend to be queried often and should not do a translation lookup each time. Only the public method, ExplainUnavailable, passes the text through L.T.

The caller has to say which command it means. I add a nested public enum, GuardedCommand, whose members carry the predicate names without the Can prefix, so the pairing is obvious. A string key would let a typo through silently, whereas an undefined enum value can throw ArgumentOutOfRangeException. Three commands depend on an argument, namely a stock row or a list of sheet identifiers, so the method takes an optional parameter with the same meaning as the command parameter. A parameter of the wrong type is treated like a missing one.

The conditions chain with the null-coalescing operator. EditBlocker() ?? (...) evaluates the second part only when the project is editable, which mirrors the short circuit of the && it replaces. Editability therefore also wins as the reported reason when several things are wrong. That seems right to me: while nesting runs, telling the user to select a sheet would send them after something that does not help yet.

For the edit check itself I look at IsNesting once IsEditable is false. If nesting is running, the text says so; otherwise it says that the project cannot be edited now. IsEditable is probably just tied to nesting today, but I do not want a false statement if another cause exists or appears later. CanDeleteChecked is deliberately different: it requires only that nesting is not running, so it gets its own small check and not the shared one. Likewise previous and next sheet never consult IsEditable, and they must stay usable during nesting.

Take navigation with three sheets. At index 2 the present line computes 2 >= 0 && 2 < 2, which is false, and that is all anyone learns. With the new lines the index is not negative and not below 2, so the blocker returns "Toto je poslední plech." and CanNextSheet is still false. At index 1 the blocker returns null and the command is enabled, as before. At index -1 the present line is false as well, but the blocker now answers "Není vybrán žádný plech.", a different cause with a different remedy.

For nesting, take an editable project with two parts: one visible with a remaining count of 0, and one hidden with a remaining count of 4. Today Any finds no part that is both visible and unfinished, so CanNest is false. In the new code the remaining sequence holds only the hidden part, the search for a visible one fails, the sequence is not empty, and the answer is "Zbývající díly jsou skryté." If the hidden part were placed too, the sequence would be empty and the answer would be "Nezbývá žádný díl k umístění.", which is also true of a project without parts. Unhiding the part makes the blocker null and the command enabled, under both versions.

The price in CanNest is a second look at the parts when the result is negative, since the query is lazy and is run again to tell hidden from placed. It stops at the first unfinished part. When the command is available there is one pass that ends at the first match, the same as now. I accept that for a rule that reads plainly.

DragState and its constructor are untouched, so the drag start that builds one with five arguments compiles as before, and so does the row update that passes the result of IsPartMarkedWithError. The bindings to the cut direction properties are not affected either. No stored setting changes, and none of the actions behave differently.

Two things need checking outside this work. The new Czech texts need entries wherever L.T finds its translations; a missing key probably falls back to the source text, but that has to be confirmed. The window also has to ask for the reason, most naturally when a tooltip is about to open over a disabled button, because the answer is computed on demand and no change notification is raised for it.

A test should pin the agreement first: for every GuardedCommand value, in several states, the explanation is null exactly when the predicate is true. Beyond that I would pin the precedence of the editing reason over a missing sheet, index -1 against the last index, a single stock row against a missing one, an empty identifier list, hidden against fully placed parts, and the exception for an undefined command value. Previous and next sheet should also be checked while nesting runs, to show that they still ignore editability.

@@ -4,7 +4,9 @@
  * and display toggles. Project edits go through Session.Execute with a label from L.T. Display
  * changes go through UpdateSettings with a record copy, always passing true. Most predicates
  * require IsEditable, while the stop-nesting commands require IsNesting, and deleting checked
- * items requires that nesting is not running.
+ * items requires that nesting is not running. The conditions live in the Blocker methods, which
+ * return the untranslated reason a command is unavailable, or null when it is available. The
+ * predicates test that result and ExplainUnavailable translates it for the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 
     private bool CanStopNesting()
     {
-        return IsNesting;
+        return StopNestingBlocker() is null;
+    }
+
+    private string? StopNestingBlocker()
+    {
+        return IsNesting ? null : "Nesting neběží.";
     }
 
     /// <summary>
@@ -37,7 +44,7 @@
 
     private bool CanStopNestingForSave()
     {
-        return IsNesting;
+        return StopNestingBlocker() is null;
     }
 
     private void ClearSheet()
@@ -49,7 +56,26 @@
 
     private bool CanClearSheet()
     {
-        return IsEditable && CurrentSheet is not null;
+        return CurrentSheetBlocker() is null;
+    }
+
+    private const string NoCurrentSheetReason = "Není vybrán žádný plech.";
+
+    /// <summary>
+    /// Null exactly when IsEditable is true. Running nesting is named as the cause when it applies.
+    /// </summary>
+    private string? EditBlocker()
+    {
+        if (IsEditable)
+        {
+            return null;
+        }
+        return IsNesting ? "Probíhá nesting." : "Projekt teď nelze upravovat.";
+    }
+
+    private string? CurrentSheetBlocker()
+    {
+        return EditBlocker() ?? (CurrentSheet is null ? NoCurrentSheetReason : null);
     }
 
     private void ClearLayout()
@@ -59,18 +85,28 @@
 
     private bool CanClearLayout()
     {
+        return ClearLayoutBlocker() is null;
+    }
+
+    private string? ClearLayoutBlocker()
+    {
         // Needs at least one sheet in the layout, so clearing an empty layout is never offered.
-        return IsEditable && State.Layout.Sheets.Count > 0;
+        return EditBlocker() ?? (State.Layout.Sheets.Count > 0 ? null : "V rozložení není žádný plech.");
     }
 
     private bool CanRemoveSheets()
     {
-        return IsEditable && State.SheetStocks.Count > 0;
+        return RemoveSheetsBlocker() is null;
+    }
+
+    private string? RemoveSheetsBlocker()
+    {
+        return EditBlocker() ?? (State.SheetStocks.Count > 0 ? null : "Sklad plechů je prázdný.");
     }
 
     private bool CanSplitCurrentSheetTab()
     {
-        return IsEditable && CurrentSheet is not null;
+        return CurrentSheetBlocker() is null;
     }
 
     private void PreviousSheet()
@@ -82,7 +118,17 @@
 
     private bool CanPreviousSheet()
     {
-        return _currentSheetIndex > 0;
+        return PreviousSheetBlocker() is null;
+    }
+
+    private string? PreviousSheetBlocker()
+    {
+        // Navigation does not depend on IsEditable, so it stays available while nesting runs.
+        if (_currentSheetIndex < 0)
+        {
+            return NoCurrentSheetReason;
+        }
+        return _currentSheetIndex > 0 ? null : "Toto je první plech.";
     }
 
     private void NextSheet()
@@ -91,10 +137,19 @@
     }
 
     private bool CanNextSheet()
+    {
+        return NextSheetBlocker() is null;
+    }
+
+    private string? NextSheetBlocker()
     {
         // With three sheets, NextSheet is enabled at indices 0 and 1 but not at 2. An index of -1
         // disables it even when sheets exist.
-        return _currentSheetIndex >= 0 && _currentSheetIndex < State.Layout.Sheets.Count - 1;
+        if (_currentSheetIndex < 0)
+        {
+            return NoCurrentSheetReason;
+        }
+        return _currentSheetIndex < State.Layout.Sheets.Count - 1 ? null : "Toto je poslední plech.";
     }
 
     private bool CanCreateNewSheet()
@@ -104,19 +159,36 @@
 
     private bool CanDecrementProductionGaps(SheetStockRowViewModel stock)
     {
-        return IsEditable && stock is not null;
+        return StockRowBlocker(stock) is null;
+    }
+
+    private string? StockRowBlocker(SheetStockRowViewModel? stock)
+    {
+        return EditBlocker() ?? (stock is null ? "Není vybrán žádný řádek skladu." : null);
     }
 
     private bool CanDeleteSheets(SheetStockRowViewModel stock)
+    {
+        return DeleteSheetsBlocker(stock) is null;
+    }
+
+    private string? DeleteSheetsBlocker(SheetStockRowViewModel? stock)
     {
         // Requires at least two stock rows, so the last remaining row cannot be deleted through
         // this command.
-        return IsEditable && stock is not null && State.SheetStocks.Count > 1;
+        return StockRowBlocker(stock)
+               ?? (State.SheetStocks.Count > 1 ? null : "Poslední řádek skladu nelze smazat.");
     }
 
     private bool CanMergeSheetTabs(IReadOnlyList<Guid> identifiers)
     {
-        return IsEditable && identifiers is not null && identifiers.Count > 0;
+        return MergeSheetTabsBlocker(identifiers) is null;
+    }
+
+    private string? MergeSheetTabsBlocker(IReadOnlyList<Guid>? identifiers)
+    {
+        return EditBlocker()
+               ?? (identifiers is not null && identifiers.Count > 0 ? null : "Nejsou vybrány žádné záložky plechů.");
     }
 
     private void Nest()
@@ -126,9 +198,18 @@
 
     private bool CanNest()
     {
-        // Enabled when at least one visible part still has a positive remaining count. Hidden
-        // parts and fully placed parts are ignored.
-        return IsEditable && State.Parts.Any(p => State.RemainingCount(p) > 0 && !p.Hidden);
+        return NestBlocker() is null;
+    }
+
+    private string? NestBlocker()
+    {
+        // Enabled when at least one visible part still has a positive remaining count. Otherwise
+        // the reason tells apart parts that are only hidden from having nothing left to place.
+        var remaining = State.Parts.Where(p => State.RemainingCount(p) > 0);
+        return EditBlocker()
+               ?? (remaining.Any(p => !p.Hidden) ? null
+                   : remaining.Any() ? "Zbývající díly jsou skryté."
+                   : "Nezbývá žádný díl k umístění.");
     }
 
     private bool CanSearchPlates()
@@ -138,7 +219,13 @@
 
     private bool CanDeleteChecked()
     {
-        return !IsNesting;
+        return DeleteCheckedBlocker() is null;
+    }
+
+    private string? DeleteCheckedBlocker()
+    {
+        // Looks at IsNesting only, unlike EditBlocker.
+        return IsNesting ? "Probíhá nesting." : null;
     }
 
     private void OpenShortcuts()
@@ -236,7 +323,12 @@
 
     private bool CanClearIssues()
     {
-        return Issues.Count > 0;
+        return ClearIssuesBlocker() is null;
+    }
+
+    private string? ClearIssuesBlocker()
+    {
+        return Issues.Count > 0 ? null : "Seznam problémů je prázdný.";
     }
 
     private bool IsPartMarkedWithError(Part p)
@@ -246,6 +338,41 @@
         return !p.Hidden
                && _partIssues.TryGetValue(p.Id, out var list)
                && list.Any(i => i.Severity == PelmeTix.Dxf.ImportSeverity.Error);
+    }
+
+    /// <summary>
+    /// Returns the translated reason why a command is unavailable right now, or null when it is
+    /// available. The parameter is the command parameter, for commands that take one.
+    /// </summary>
+    public string? ExplainUnavailable(GuardedCommand command, object? parameter = null)
+    {
+        var blocker = command switch
+        {
+            GuardedCommand.StopNesting or GuardedCommand.StopNestingForSave => StopNestingBlocker(),
+            GuardedCommand.ClearSheet or GuardedCommand.SplitCurrentSheetTab => CurrentSheetBlocker(),
+            GuardedCommand.ClearLayout => ClearLayoutBlocker(),
+            GuardedCommand.RemoveSheets => RemoveSheetsBlocker(),
+            GuardedCommand.PreviousSheet => PreviousSheetBlocker(),
+            GuardedCommand.NextSheet => NextSheetBlocker(),
+            GuardedCommand.DecrementProductionGaps => StockRowBlocker(parameter as SheetStockRowViewModel),
+            GuardedCommand.DeleteSheets => DeleteSheetsBlocker(parameter as SheetStockRowViewModel),
+            GuardedCommand.MergeSheetTabs => MergeSheetTabsBlocker(parameter as IReadOnlyList<Guid>),
+            GuardedCommand.Nest => NestBlocker(),
+            GuardedCommand.DeleteChecked => DeleteCheckedBlocker(),
+            GuardedCommand.ClearIssues => ClearIssuesBlocker(),
+            GuardedCommand.CreateNewSheet or GuardedCommand.SearchPlates or GuardedCommand.ImportSamples => EditBlocker(),
+            _ => throw new ArgumentOutOfRangeException(nameof(command), command, null)
+        };
+        return blocker is null ? null : L.T(blocker);
+    }
+
+    /// <summary>Commands with an enablement rule, each named after its predicate without the Can prefix.</summary>
+    public enum GuardedCommand
+    {
+        StopNesting, StopNestingForSave, Nest,
+        ClearSheet, ClearLayout, RemoveSheets, DeleteSheets, CreateNewSheet,
+        SplitCurrentSheetTab, MergeSheetTabs, PreviousSheet, NextSheet,
+        DecrementProductionGaps, SearchPlates, DeleteChecked, ImportSamples, ClearIssues
     }
 
     /// <summary>Immutable snapshot of an in-progress drag preview: the part set being moved, the current preview delta, preview layout, and per-part placement statuses.</summary>
